The play button's view model lets the selected executable drift from the selection. Flipping IsSecondaryExecutableSelected leaves SelectedExecutableAbbreviation untouched, so every caller has to remember to set both, and a missed update shows the wrong abbreviation. There is also no single value for the selected executable's display name or play text, so bindings must choose between the primary and secondary values themselves. The selection should drive all of these automatically. Bindings should read one value for each.

Right now every property in PlayButtonViewModel is a plain backing field behind RaiseAndSetIfChanged. The header comment says no property is derived from another and every value is set from outside. The doc comment on IsSecondaryExecutableSelected warns that setting it does not change SelectedExecutableAbbreviation. The comment on the abbreviations says the selected abbreviation is stored separately. So the class knows both abbreviations and which executable is selected, but it never combines them. Keeping them consistent is left to whoever drives the button, and the main window holds a single instance as PlayButtonVM.

Here is a concrete case. A caller sets PrimaryExecutableAbbreviation to "A" and SecondaryExecutableAbbreviation to "B", then sets IsSecondaryExecutableSelected to true. Today SelectedExecutableAbbreviation stays "" until someone writes "B" into it by hand. If the secondary abbreviation later changes to "C" while the secondary stays selected, the selected value still reads "B". The display names and the PlayPrimaryButtonText and PlaySecondaryButtonText pair have the same gap, except that no selected value exists for them at all.

I want the selection to drive everything. In the constructor I subscribe with WhenAnyValue to IsSecondaryExecutableSelected and the two abbreviations, and I write the chosen one into SelectedExecutableAbbreviation. I keep that property a normal settable property rather than turning it into a read-only derived one. Callers may well assign it today, and they must keep compiling and working. A value assigned directly now lasts only until the selection or one of the abbreviations changes, and I say so in its comment. With the example above, the new code yields "B" as soon as the secondary is selected, and "C" right after the secondary abbreviation changes. Switching back to the primary yields "A". The subscription writes through RaiseAndSetIfChanged, so it is synchronous, and it raises only when the chosen value actually differs.

The display name and the play text have no existing property, so I make them read-only properties backed by ObservableAsPropertyHelper via ToProperty. These are SelectedExecutableDisplayName and SelectedPlayButtonText. They pick from PrimaryExecutableDisplayName and SecondaryExecutableDisplayName, and from PlayPrimaryButtonText and PlaySecondaryButtonText. I pass an empty initial value so they match the class's convention that strings start empty rather than null. WhenAnyValue emits the current values on subscription, so in the default state all three selected values are "" straight away. ToProperty probably delivers through ReactiveUI's main-thread scheduler by default. If a caller sets the inputs from a background thread, these two read-only values would then land on the UI thread, which suits bindings. Subscribe with a lambda comes from System.Reactive's extensions in the System namespace, so I import System explicitly rather than rely on implicit usings.

ButtonText, DisplayMode and the per-executable setters keep their behaviour. The header comment, the IsSecondaryExecutableSelected comment and the abbreviations comment become false and must be rewritten. Nothing here touches saved data or any protocol. One edge case is primary and secondary abbreviations that are equal. Selection then makes no visible difference, and no change notification fires, which is correct.

A test should build a fresh instance and check that all three selected values are "". It should then set the abbreviations, names and play texts, flip IsSecondaryExecutableSelected both ways, and confirm that each selected value follows. It should change the secondary abbreviation while the secondary is selected and see the new value. It should also confirm that a direct assignment to SelectedExecutableAbbreviation sticks until the next change to the selection or the abbreviations.

@@ -1,8 +1,10 @@
 /*
  * Holds the texts, display mode and executable selection that the play button binds to. Each
- * setter raises PropertyChanged only when its value changes. No property is derived from another
- * here, and every value is set from outside.
+ * setter raises PropertyChanged only when its value changes. The selected executable's
+ * abbreviation, display name and play text follow IsSecondaryExecutableSelected and the
+ * per-executable values; every other value is set from outside.
  */
+using System;
 using ReactiveUI;
 
 namespace GameLauncher.ViewModels.UI;
@@ -25,6 +27,36 @@
     private string _primaryExecutableDisplayName = "";
     private string _secondaryExecutableDisplayName = "";
     private string _selectedExecutableAbbreviation = "";
+    private readonly ObservableAsPropertyHelper<string> _selectedExecutableDisplayName;
+    private readonly ObservableAsPropertyHelper<string> _selectedPlayButtonText;
+
+    /// <summary>
+    /// Keeps the selected executable's values in step with IsSecondaryExecutableSelected and the
+    /// primary and secondary values it chooses between.
+    /// </summary>
+    public PlayButtonViewModel()
+    {
+        this.WhenAnyValue(
+                x => x.IsSecondaryExecutableSelected,
+                x => x.PrimaryExecutableAbbreviation,
+                x => x.SecondaryExecutableAbbreviation,
+                (secondary, primary, secondaryValue) => secondary ? secondaryValue : primary)
+            .Subscribe(abbreviation => SelectedExecutableAbbreviation = abbreviation);
+
+        _selectedExecutableDisplayName = this.WhenAnyValue(
+                x => x.IsSecondaryExecutableSelected,
+                x => x.PrimaryExecutableDisplayName,
+                x => x.SecondaryExecutableDisplayName,
+                (secondary, primary, secondaryValue) => secondary ? secondaryValue : primary)
+            .ToProperty(this, x => x.SelectedExecutableDisplayName, initialValue: "");
+
+        _selectedPlayButtonText = this.WhenAnyValue(
+                x => x.IsSecondaryExecutableSelected,
+                x => x.PlayPrimaryButtonText,
+                x => x.PlaySecondaryButtonText,
+                (secondary, primary, secondaryValue) => secondary ? secondaryValue : primary)
+            .ToProperty(this, x => x.SelectedPlayButtonText, initialValue: "");
+    }
 
     /// <summary>
     /// What a click does now, e.g. "Play" or "Install"; set from the app's status.
@@ -35,8 +67,8 @@
     /// </summary>
     public PlayButtonDisplayMode DisplayMode { get => _displayMode; set => this.RaiseAndSetIfChanged(ref _displayMode, value); }
     /// <summary>
-    /// Starts false, and setting it does not change SelectedExecutableAbbreviation, which is set on
-    /// its own.
+    /// Starts false. Changing it updates SelectedExecutableAbbreviation, SelectedExecutableDisplayName
+    /// and SelectedPlayButtonText to the chosen executable's values.
     /// </summary>
     public bool IsSecondaryExecutableSelected { get => _isSecondaryExecutableSelected; set => this.RaiseAndSetIfChanged(ref _isSecondaryExecutableSelected, value); }
     /// <summary>
@@ -45,12 +77,20 @@
     public string PlayPrimaryButtonText { get => _playPrimaryButtonText; set => this.RaiseAndSetIfChanged(ref _playPrimaryButtonText, value); }
     public string PlaySecondaryButtonText { get => _playSecondaryButtonText; set => this.RaiseAndSetIfChanged(ref _playSecondaryButtonText, value); }
     /// <summary>
-    /// Short and display names for each executable, and the selected abbreviation is stored
-    /// separately, not read from these.
+    /// Short and display names for each executable; the selected values below are taken from these.
     /// </summary>
     public string PrimaryExecutableAbbreviation { get => _primaryExecutableAbbreviation; set => this.RaiseAndSetIfChanged(ref _primaryExecutableAbbreviation, value); }
     public string SecondaryExecutableAbbreviation { get => _secondaryExecutableAbbreviation; set => this.RaiseAndSetIfChanged(ref _secondaryExecutableAbbreviation, value); }
     public string PrimaryExecutableDisplayName { get => _primaryExecutableDisplayName; set => this.RaiseAndSetIfChanged(ref _primaryExecutableDisplayName, value); }
     public string SecondaryExecutableDisplayName { get => _secondaryExecutableDisplayName; set => this.RaiseAndSetIfChanged(ref _secondaryExecutableDisplayName, value); }
+    /// <summary>
+    /// The abbreviation of the executable IsSecondaryExecutableSelected picks. A value set here
+    /// directly lasts until the selection or either abbreviation changes.
+    /// </summary>
     public string SelectedExecutableAbbreviation { get => _selectedExecutableAbbreviation; set => this.RaiseAndSetIfChanged(ref _selectedExecutableAbbreviation, value); }
+    /// <summary>
+    /// The selected executable's display name and play text, derived and read-only.
+    /// </summary>
+    public string SelectedExecutableDisplayName => _selectedExecutableDisplayName.Value;
+    public string SelectedPlayButtonText => _selectedPlayButtonText.Value;
 }
